A condition or action row can end up showing its OR and AND labels together, although a single operator links it to the next row, so the user cannot tell which applies. At most one label should be on at a time: the one turned on last wins, and bound views are told that the other went off. Turning a label off should not affect the other.

The row carries one AND/OR operator linking it to the next row, and the two labels exist to show it. ShowORLabel and ShowANDLabel, however, are stored as unrelated flags. Each setter compares the new value with its own field, stores it and raises its own notification, without looking at the other flag. Anyone who turns one label on must therefore remember to turn the other off, and one forgotten assignment leaves the row claiming both operators.

Take a row whose AND label is on, and assign true to ShowORLabel. Under the present lines _showORLabel becomes true, only "ShowORLabel" is announced, and _showANDLabel is still true, so both getters return true. With the new behaviour ShowANDLabel goes to false first and announces itself, then ShowORLabel goes to true and announces itself. The row ends with OR on and AND off. The opposite start, OR on and then AND set to true, ends with only AND on.

I put the rule in the two setters because that is where the contradictory state arises. ConditionBase and ActionBase both derive from RuleBase, so both kinds of row get it at once. Deriving the labels from the operator would be the other route, but a row may legitimately show neither label, probably the last one in a list, and the operator alone cannot say that. Keeping two settable flags that exclude each other preserves that state and leaves the property names and types as they are.

The order inside the setter matters. Clearing the other label before storing the new value means a listener reacting to the first notification sees neither label rather than both. Going through the other property, not its field, reuses its comparison, so a label that is already off stays silent. There is no endless back and forth, since a setter only touches its counterpart when the value is true, and the counterpart is always given false. Assigning false to one label leaves the other alone, and assigning a value already held still does nothing. Code that already switches both flags by hand ends in the same state when it turns one on and the other off, in either order. Code that deliberately turns both on would now keep only the later one; I doubt any does, but that still has to be checked.

The comment at the top says each setter announces its own property, so it needs a sentence about the label that is switched off along the way. Tests should pin down both directions, including the order of the two notifications and the fact that both getters never return true together. They should also cover turning a label on when the other is already off, which raises one notification, and turning a label off while the other is on, which must leave that one on.

@@ -3,7 +3,8 @@
  * the row is, the AND/OR operator linking it to the next row, and four flags that show or hide the
  * row's plus and minus buttons and its OR and AND labels. Each setter raises NotifyPropertyChanged
  * with the property's name only when the new value differs, so repeated assignments of the same
- * value stay silent.
+ * value stay silent. The OR and AND labels exclude each other: turning one on first turns the
+ * other off, and that raises the other label's notification as well if it was on.
  */
 using System.Runtime.Remoting.Contexts;
 using System.Xml.Serialization;
@@ -87,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the OR label. Turning it on turns ShowANDLabel off, because only one
+        /// operator links the row to the next. Turning it off leaves ShowANDLabel as it is.
+        /// </summary>
         public bool ShowORLabel
         {
             get { return _showORLabel; }
@@ -94,12 +99,22 @@
             {
                 if (_showORLabel != value)
                 {
+                    // Clear the other label first, so that listeners never see both turned on.
+                    if (value)
+                    {
+                        ShowANDLabel = false;
+                    }
+
                     _showORLabel = value;
                     NotifyPropertyChanged("ShowORLabel");
                 }
             }
         }
 
+        /// <summary>
+        /// Shows or hides the AND label. Turning it on turns ShowORLabel off, because only one
+        /// operator links the row to the next. Turning it off leaves ShowORLabel as it is.
+        /// </summary>
         public bool ShowANDLabel
         {
             get { return _showANDLabel; }
@@ -107,6 +122,12 @@
             {
                 if (_showANDLabel != value)
                 {
+                    // Clear the other label first, so that listeners never see both turned on.
+                    if (value)
+                    {
+                        ShowORLabel = false;
+                    }
+
                     _showANDLabel = value;
                     NotifyPropertyChanged("ShowANDLabel");
                 }
